When the view model for an if, case or for statement is built from a position array that holds too few entries, the failure is a bare index error. It does not say which statement was being built, how many positions arrived or which keyword had none. An uninitialized array is worse, since it surfaces as a null reference. Make these failures explain themselves: an argument error naming the statement form, the tokens it needs, what it received and what is missing. It should still be raised at the call, before enumeration, and arrays that work today must give the same output.

The array forms of `ifthen`, `casestmt` and `forloop` are thin adapters. Each takes an `ImmutableArray<Position>`, indexes it and forwards the elements to the form with named positions. `ifthen` reads p[0] and p[1], `casestmt` reads p[0] to p[2], and `forloop` reads only p[0]. None of them looks at the length first, so a mismatch between the array and the statement is caught only by the indexer itself.

That is safe but says very little. With one position, `ifthen` evaluates p[0] happily and then p[1] throws an `IndexOutOfRangeException` whose text is the runtime's generic one. It mentions neither `ifthen` nor THEN nor the count of one. A default `ImmutableArray` is more confusing still, because indexing it gives a `NullReferenceException`, which suggests a missing child accumulator rather than an array nobody filled in. Whoever reads that has to go back to the adapter and work out which index stood for which keyword.

The knowledge needed for a good message already sits in these adapters, since the order of the tokens is what each one encodes. I want each of them to state its tokens once, in index order, and have a shared private check compare that list with the array. The check gets the rule name through `nameof`, so the message follows the method if it is ever renamed. The required count is simply the number of tokens listed, which avoids writing a separate number that could drift from the names.

Take `ifthen` with an array of one position. Today the result is the generic index error. With the check, the call throws an `ArgumentException` whose message reads "Rule 'ifthen' needs positions for IF, THEN but got 1 position(s); missing: THEN.", with the parameter name `p` attached. For `casestmt` given a default array, the null reference becomes "Rule 'casestmt' needs positions for CASE, OF, END but got an uninitialized array; missing: CASE, OF, END." An `ifthen` array of two positions passes the check and goes on to the same forwarding call with p[0] and p[1] as before.

Timing matters here. The named forms are lazy iterators, so a check placed inside them would run only when somebody starts enumerating, far from the code that supplied the bad array. By then the separate array is gone anyway, and only individual positions remain. The array forms contain no `yield`, and they stay that way when they get a block body: they run the check and return the iterator. The failure therefore still appears at the call, which is what the existing comment on `ifthen` promises.

I considered catching the index error and wrapping it, but that would need a second catch for the default array and would still have to rebuild the token list. Writing a separate `if` in each adapter would repeat the same message three times. Keeping `IndexOutOfRangeException` with a better text is possible too, but that type is meant for the runtime's own bounds checks, and the fault really is a bad argument. The exception type does change, so it should still be checked that no caller catches the old types; that is probably not the case, because a short array points to a programming error and not to something one recovers from.

The check must only reject arrays that are too short. An array longer than needed is accepted today and its extra entries are ignored, and tightening that would break callers who are currently fine, so the comparison is "at least as many as the tokens". One limit is worth keeping in mind: the missing names are derived from the count, so they are the tokens at the indexes the array does not reach. If something upstream dropped the first keyword and shifted the rest, the message would still name the last one. The full list of expected tokens sits next to it for that reason.

The cost is a small string array per call for the token names. That is minor beside the iterator object and the containers each call leads to, and I prefer it to static tables of names kept away from the indexes they describe. The message itself is only built once the check has failed.

Tests should pin, for each of the three rules, an array one entry short and a default array, asserting `ArgumentException`, the rule name and the missing tokens. They should assert that the throw comes from the call itself, without enumerating the result. An array of exactly the right length and one with an extra entry should both yield the same containers in the same order as the named form.

@@ -4,8 +4,10 @@
  * for child expressions, statements and cases. Each method has an overload that takes an array of
  * positions, reads them by index and passes them to the named-parameter form, which is a lazy
  * iterator. Children's Result sequences are read only when the output is enumerated, so the order
- * of yields is the order of the text.
+ * of yields is the order of the text. An overload that reads positions first checks that there are
+ * enough of them and, if not, throws an error naming the rule and the tokens left without one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Vallavan.Folder;
@@ -20,7 +22,13 @@
         /// Needs at least two positions, with p[0] the IF token and p[1] the THEN token; a shorter
         /// array throws when this is called, before anything is enumerated.
         /// </summary>
-        internal static IEnumerable<Container> ifthen(Vallavan.Semantics.NodePath _ctx, Folded<Expression, IEnumerable<Container>> eacc, Folded<Statement, IEnumerable<Container>> sacc, ImmutableArray<Position> p) => ifthen(_ctx, eacc, sacc, p[0], p[1]);
+        /// <exception cref="ArgumentException">The array holds fewer than two positions.</exception>
+        internal static IEnumerable<Container> ifthen(Vallavan.Semantics.NodePath _ctx, Folded<Expression, IEnumerable<Container>> eacc, Folded<Statement, IEnumerable<Container>> sacc, ImmutableArray<Position> p)
+        {
+            RequireTokenPositions(p, nameof(ifthen), "IF", "THEN");
+            return ifthen(_ctx, eacc, sacc, p[0], p[1]);
+        }
+
         internal static IEnumerable<Container> ifthen(Vallavan.Semantics.NodePath _ctx, Folded<Expression, IEnumerable<Container>> eacc, Folded<Statement, IEnumerable<Container>> sacc, Position p_T_IF, Position p_T_THEN)
         {
             // Output order is IF, condition, THEN, body, matching the source order.
@@ -36,7 +44,13 @@
         /// Positions are read as CASE, OF and END in that order, so the array must hold at least
         /// three.
         /// </summary>
-        internal static IEnumerable<Container> casestmt(Vallavan.Semantics.NodePath _ctx, Folded<Expression, IEnumerable<Container>> eacc, Folded<Case, IEnumerable<Container>> cacc, Folded<CaseElse, IEnumerable<Container>> ceacc, ImmutableArray<Position> p) => casestmt(_ctx, eacc, cacc, ceacc, p[0], p[1], p[2]);
+        /// <exception cref="ArgumentException">The array holds fewer than three positions.</exception>
+        internal static IEnumerable<Container> casestmt(Vallavan.Semantics.NodePath _ctx, Folded<Expression, IEnumerable<Container>> eacc, Folded<Case, IEnumerable<Container>> cacc, Folded<CaseElse, IEnumerable<Container>> ceacc, ImmutableArray<Position> p)
+        {
+            RequireTokenPositions(p, nameof(casestmt), "CASE", "OF", "END");
+            return casestmt(_ctx, eacc, cacc, ceacc, p[0], p[1], p[2]);
+        }
+
         internal static IEnumerable<Container> casestmt(Vallavan.Semantics.NodePath _ctx, Folded<Expression, IEnumerable<Container>> eacc, Folded<Case, IEnumerable<Container>> cacc, Folded<CaseElse, IEnumerable<Container>> ceacc, Position p_T_CASE, Position p_T_OF, Position p_T_END)
         {
             yield return Container.NewKeywordContainer(p_T_CASE);
@@ -52,7 +66,16 @@
             yield return Container.NewKeywordContainer(p_T_END);
         }
 
-        internal static IEnumerable<Container> forloop(Vallavan.Semantics.NodePath _ctx, Folded<Expression, IEnumerable<Container>> eacc, Folded<Statement, IEnumerable<Container>> sacc, ImmutableArray<Position> p) => forloop(_ctx, eacc, sacc, p[0]);
+        /// <summary>
+        /// Needs at least one position, with p[0] the COLON token.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array holds no position.</exception>
+        internal static IEnumerable<Container> forloop(Vallavan.Semantics.NodePath _ctx, Folded<Expression, IEnumerable<Container>> eacc, Folded<Statement, IEnumerable<Container>> sacc, ImmutableArray<Position> p)
+        {
+            RequireTokenPositions(p, nameof(forloop), "COLON");
+            return forloop(_ctx, eacc, sacc, p[0]);
+        }
+
         /// <summary>
         /// Only the colon is emitted here; the expression before it and the body after it bring
         /// their own containers.
@@ -78,5 +101,22 @@
             foreach (var c in c2acc.Result)
                 yield return c;
         }
+
+        /// <summary>
+        /// Throws unless the array has a position for every token, given in index order. Extra
+        /// positions are accepted. The tokens reported missing are those at the indexes the array
+        /// does not reach.
+        /// </summary>
+        private static void RequireTokenPositions(ImmutableArray<Position> p, string rule, params string[] tokens)
+        {
+            // Length cannot be read from a default array, so it counts as holding nothing.
+            int found = p.IsDefault ? 0 : p.Length;
+            if (found >= tokens.Length)
+                return;
+            string expected = string.Join(", ", tokens);
+            string missing = string.Join(", ", tokens, found, tokens.Length - found);
+            string got = p.IsDefault ? "an uninitialized array" : $"{found} position(s)";
+            throw new ArgumentException($"Rule '{rule}' needs positions for {expected} but got {got}; missing: {missing}.", nameof(p));
+        }
     }
 }
